StageDocument often changes or discards authored content without saying so. An out-of-range start or exit room is pulled into range, a golden ladder with a painted-over side vanishes from the saved definition, and a paste drops objects that do not fit or exceed the soul stone limit. AddRoom answers 0 for three different reasons. Whoever edits a stage finds the loss later and cannot tell the cause. Make the document keep a readable, bounded record of these adjustments and refusals that a caller can read and clear. Editing results and return values must stay as they are.

The document makes a number of quiet decisions on behalf of the author. Each is sensible in itself, but none leaves a trace. The constructor clamps rooms, ToDefinition filters golden ladders, AddRoom and PlaceSoulStone refuse, and Paste skips whatever does not fit. The comment in Paste even says that stones beyond the limit are dropped without any signal. What is missing is an account of the decision, not a different decision.

The golden ladder case worries me most, because it happens on the way to the saved model. ToDefinition passes GoldenLadders through Where(IsIntactGoldenLadder), so a record whose terrain has been painted over on one side is simply absent from the result. The record itself stays in the document's list, so someone inspecting the document still sees it there while the definition lacks it. That mismatch is hard to work out without a message naming the ladder.

AddRoom has a different weakness. One condition joins the grid bounds, the occupied slot and the room limit, and all of them return 0. A caller can see that it failed but not why. With RoomGrid[0,0] holding room 1, AddRoom(0,0) gives 0 and so does AddRoom(8,0). Under the new lines both still give 0, but the first records "No room added at 0,0: the slot already holds room 1." and the second says that the slot is outside the 8x8 grid.

For the channel I choose a list of texts held by the document. An event or callback looks lighter, but the constructor is one of the places that has something to say, and nobody can subscribe before it has run. Writing to a global trace would cover that, yet it would mix several documents together and leave an editor with nothing to show. Notices on the instance can be read right after From returns.

The record has to be bounded, since an editor session can be long and a refused click can be repeated many times. I keep the newest 100 notices in a Queue and discard the oldest when a new one arrives at that size. The public side is a read-only view plus a way to clear it. The view is live, so a caller that wants a snapshot has to copy it, and the summary says so.

ToDefinition needs special care, because the editor scene wraps it in a small CurrentDefinition helper and probably calls it far more often than once per save. If every call noted every broken ladder, one damaged ladder would soon push all other notices out. I therefore remember which ladder records have already been noted and stay silent about them until a rebuild finds them intact again. A second break after that is news, and it is noted again.

Clearing the notices deliberately leaves that memory of ladders alone. If clearing reset it, an editor that shows and clears notices on each pass would get the same ladder message back after every rebuild. The cost is that a ladder repaired and broken again between two rebuilds is not mentioned a second time, since no rebuild ever saw it whole. I accept that, because the earlier notice already names the same record and the same loss.

Take a golden ladder in room 2 at column 30, row 18, with a length of 6, and paint a wall over one of its cells. Today ToDefinition returns a definition without it and nothing else happens. With the change the returned list is the same, and the first rebuild records that the ladder in room 2 at column 30, row 18 is left out because its 2x6 cells are not all ladder terrain inside the room. The next rebuild adds no further text.

In the constructor, the clamped values are compared with those of the incoming stage, and a notice is recorded only when they differ. A start in room 70 of a three-room stage still becomes room 3, and the notice names both numbers and the room count. The blank room given to a stage without rooms gets its own notice, written before the clamps. In that situation a start in room 0 produces a second notice, which is right, since two things were changed.

Paste is where most of the silent loss happens. The Clamped helper already decides whether a moved object fits, and it is only evaluated after Inside has accepted the object. So I let it record the refusal itself and give it a short description of the object. Objects outside the source rectangle never reach it and produce no noise. Repeating the test in separate loops only for reporting would duplicate the bounds, and the two copies could drift apart.

Suppose a source rectangle with left 0, top 0, width 6 and height 24 is pasted into room 2 at column 30, row 0, and source room 1 has an item at pixel 24,160. The offset dx is 240, so the item would land at x 264, past the limit of 32*8-16 = 240. Today it just disappears. Now it is still not pasted, but the notice names an item from source room 1 at pixel 24,160 that would not fit in room 2. Another notice says that the 6x24 cells run past the edge, because 30+6 exceeds 32.

Two pasted kinds have a refusal outside Clamped. A soul stone can fit and still meet the limit, so the branch that skips the Add now names the stone and the current count. A golden ladder has its own cell-based check, and its failing side gets a notice as well, with the cell position turned into pixels so that all paste notices read alike. The comment about dropping stones without any signal stops being true, so it changes too.

PlaceSoulStone already returns false at the limit, and that stays. I add a notice there mainly for consistency, because the same limit in Paste is now explained and a reader of the record would otherwise see only half of it. I leave ordinary coordinate limiting out of the record. Keeping an object inside a room during placement is part of normal pointing, and reporting it would bury the notices about real loss.

Tests should pin the unchanged results next to the new texts. I want one for a start room of 70, one for each AddRoom refusal with its 0, and one showing that two rebuilds with the same broken ladder give a single notice. Paste needs an object that does not fit, a stone over the limit and a paste with no loss that records nothing. The bound deserves a case with more than 100 refusals. The editor scene still has to show the notices somewhere, which is separate work.

@@ -23,11 +23,34 @@
 public sealed class StageDocument
 {
     public const int Columns = 32, Rows = 24, MaximumRooms = 64;
+    private const int MaximumNotices = 100;
     /// <summary>
     /// One flat cell array per room, where room n is at index n-1. RoomGrid holds these room
     /// numbers, with 0 marking an empty slot.
     /// </summary>
     private readonly List<TerrainKind[]> _rooms;
+    private readonly Queue<string> _notices = new();
+    /// <summary>
+    /// Golden ladders already noted as left out by ToDefinition, so that repeated rebuilds do not
+    /// note the same ladder again.
+    /// </summary>
+    private readonly HashSet<LadderDefinition> _droppedLadders = new();
+
+    /// <summary>
+    /// What this document adjusted, refused or left out, oldest first. Only the newest 100 notices
+    /// are kept. The collection is a live view, so copy it before making further edits.
+    /// </summary>
+    public IReadOnlyCollection<string> Notices=>_notices;
+    /// <summary>
+    /// Empties the notices. A golden ladder that was already noted as left out is not noted again
+    /// because of this.
+    /// </summary>
+    public void ClearNotices()=>_notices.Clear();
+    private void Note(string text)
+    {
+        if(_notices.Count>=MaximumNotices) _notices.Dequeue();
+        _notices.Enqueue(text);
+    }
 
     /// <summary>
     /// The grid and the cell arrays are cloned, and the object collections are copied into new
@@ -40,13 +63,21 @@
         _rooms = stage.Rooms.Select(r => (TerrainKind[])r.Cells.Clone()).ToList();
         // A stage with no rooms gets one blank room. Without it, the clamps below would call
         // Math.Clamp with a minimum of 1 above a maximum of 0, and that throws.
-        if (_rooms.Count == 0) _rooms.Add(new TerrainKind[Columns*Rows]);
+        if (_rooms.Count == 0)
+        {
+            _rooms.Add(new TerrainKind[Columns*Rows]);
+            Note("The stage has no rooms; one blank room was added.");
+        }
         Ladders = stage.Ladders.ToList();
         GoldenLadders = stage.GoldenLadders.ToList();
         // An out-of-range start room is pulled into 1..RoomCount; for example, room 70 in a
         // three-room stage becomes room 3.
         PlayerStart = stage.PlayerStart with { Room = Math.Clamp(stage.PlayerStart.Room,1,_rooms.Count) };
         ExitDoor = stage.ExitDoor with { Position = stage.ExitDoor.Position with { Room = Math.Clamp(stage.ExitDoor.Position.Room,1,_rooms.Count) } };
+        if (PlayerStart.Room != stage.PlayerStart.Room)
+            Note($"Player start moved from room {stage.PlayerStart.Room} to room {PlayerStart.Room}; room count is {_rooms.Count}.");
+        if (ExitDoor.Position.Room != stage.ExitDoor.Position.Room)
+            Note($"Exit door moved from room {stage.ExitDoor.Position.Room} to room {ExitDoor.Position.Room}; room count is {_rooms.Count}.");
         SoulStones = stage.SoulStones.ToList(); Items = stage.Items.ToList(); Coffins = stage.Coffins.ToList(); Mechanisms = stage.Mechanisms.ToList();
     }
     public static StageDocument From(StageDefinition stage) => new(stage);
@@ -73,8 +104,25 @@
     /// </summary>
     public StageDefinition ToDefinition()=>new()
     { Number=Number, SourcePyramid=Pyramid, SourceMusicIndex=Music, RoomGrid=RoomGrid,
-      Rooms=_rooms.Select((cells,index)=>new RoomDefinition{Index=index+1,Cells=cells}).ToList(), Ladders=[], GoldenLadders=GoldenLadders.Where(IsIntactGoldenLadder).ToList(), Items=Items.ToList(),
+      Rooms=_rooms.Select((cells,index)=>new RoomDefinition{Index=index+1,Cells=cells}).ToList(), Ladders=[], GoldenLadders=KeptGoldenLadders(), Items=Items.ToList(),
       SoulStones=SoulStones.ToList(), ExitDoor=ExitDoor, Coffins=Coffins.ToList(), Mechanisms=Mechanisms.ToList(), PlayerStart=PlayerStart };
+
+    /// <summary>
+    /// Selects the golden ladders that are still intact, in list order. A ladder that is left out
+    /// is noted once, and again only after a later rebuild has kept it, because a definition may be
+    /// rebuilt many times between edits.
+    /// </summary>
+    private List<LadderDefinition> KeptGoldenLadders()
+    {
+        var kept=new List<LadderDefinition>();
+        foreach(var g in GoldenLadders)
+        {
+            if(IsIntactGoldenLadder(g)) {kept.Add(g);_droppedLadders.Remove(g);}
+            else if(_droppedLadders.Add(g))
+                Note($"Golden ladder in room {g.Room} at column {g.Column}, row {g.Row} is left out of the definition: its 2x{g.Length} cells are not all ladder terrain inside the room.");
+        }
+        return kept;
+    }
 
 
     /// <summary>
@@ -91,7 +139,12 @@
     /// </summary>
     public int AddRoom(int gridX,int gridY)
     {
-        if (gridX<0||gridX>=8||gridY<0||gridY>=8||RoomGrid[gridY,gridX]!=0||_rooms.Count>=MaximumRooms) return 0;
+        // The bounds are tested first, because the second test reads the grid slot.
+        var refusal=
+            gridX<0||gridX>=8||gridY<0||gridY>=8 ? "the slot is outside the 8x8 grid" :
+            RoomGrid[gridY,gridX]!=0 ? $"the slot already holds room {RoomGrid[gridY,gridX]}" :
+            _rooms.Count>=MaximumRooms ? $"the stage already has {_rooms.Count} rooms" : null;
+        if(refusal!=null) { Note($"No room added at {gridX},{gridY}: {refusal}."); return 0; }
         var cells=new TerrainKind[Columns*Rows];
         for(int row=0;row<Rows;row++)for(int column=0;column<Columns;column++)
             cells[row*Columns+column]=column<2||column>=Columns-2||row<2||row>=Rows-2?TerrainKind.Wall:TerrainKind.Empty;
@@ -156,7 +209,8 @@
         int x=ObjectX(column),y=ObjectY(row); SoulStones.RemoveAll(p=>p.Room==room&&p.X==x&&p.Y==y);
         // The list is capped at 16 stones, and the method returns false when the cap blocks the
         // placement.
-        if(SoulStones.Count>=16) return false; SoulStones.Add(new StagePoint(room,x,y)); return true;
+        if(SoulStones.Count>=16) { Note($"Soul stone not placed in room {room} at pixel {x},{y}: the stage already has {SoulStones.Count}."); return false; }
+        SoulStones.Add(new StagePoint(room,x,y)); return true;
     }
     public void PlaceItem(int room,int column,int row,ItemKind kind)
     {
@@ -262,21 +316,40 @@
         var sourceCells=source.Rooms[sourceRoom-1].Cells; var destination=Cells(room);
         for(int y=0;y<height&&row+y<Rows;y++)for(int x=0;x<width&&column+x<Columns;x++)
             destination[(row+y)*Columns+column+x]=sourceCells[(top+y)*Columns+left+x];
+        if(column+width>Columns||row+height>Rows)
+            Note($"Paste of {width}x{height} cells at column {column}, row {row} runs past the right or bottom edge of room {room}; the cells beyond it were not copied.");
         // Converts the offset to pixels; for example, left 2 pasted at column 10 gives dx = 64.
         int dx=(column-left)*8, dy=(row-top)*8;
+        // Positions in these notices are the source pixels, where the object can still be found.
+        void LeftOut(string what,int x,int y,string reason)=>Note($"Paste left out {what} from source room {sourceRoom} at pixel {x},{y}: {reason}.");
         bool Inside(StagePoint p)=>p.Room==sourceRoom&&p.X/8>=left&&p.X/8<left+width&&p.Y/8>=top&&p.Y/8<top+height;
-        bool Clamped(StagePoint p,int maxX,int maxY)=>p.X+dx>=0&&p.X+dx<=maxX&&p.Y+dy>=0&&p.Y+dy<=maxY;
+        // Notes each object it turns down, so it must only be asked about objects that are Inside.
+        bool Clamped(StagePoint p,int maxX,int maxY,string what)
+        {
+            if(p.X+dx>=0&&p.X+dx<=maxX&&p.Y+dy>=0&&p.Y+dy<=maxY) return true;
+            LeftOut(what,p.X,p.Y,$"it would not fit in room {room}"); return false;
+        }
         StagePoint Move(StagePoint p)=>new(room,p.X+dx,p.Y+dy);
-        foreach(var item in source.Items.Where(i=>Inside(i.Position)&&Clamped(i.Position,Columns*8-16,Rows*8-16))) {var p=Move(item.Position);Items.RemoveAll(i=>SamePoint(i.Position,p));Items.Add(item with{Position=p});}
-        foreach(var coffin in source.Coffins.Where(c=>Inside(c.Position)&&Clamped(c.Position,Columns*8-16,Rows*8-16))) {var p=Move(coffin.Position);Coffins.RemoveAll(c=>SamePoint(c.Position,p));Coffins.Add(coffin with{Position=p});}
-        foreach(var mechanism in source.Mechanisms.Where(m=>Inside(m.Position)&&Clamped(m.Position,Columns*8-m.WidthCells*8,Rows*8-m.HeightCells*8))) {var p=Move(mechanism.Position);Mechanisms.RemoveAll(m=>SamePoint(m.Position,p));Mechanisms.Add(mechanism with{Position=p});}
-        // Stones beyond the 16-stone limit are dropped without any signal.
-        foreach(var s in source.SoulStones.Where(p=>Inside(p)&&Clamped(p,Columns*8-16,Rows*8-16))) {var p=Move(s);SoulStones.RemoveAll(x=>SamePoint(x,p));if(SoulStones.Count<16) SoulStones.Add(p);}
+        foreach(var item in source.Items.Where(i=>Inside(i.Position)&&Clamped(i.Position,Columns*8-16,Rows*8-16,"an item"))) {var p=Move(item.Position);Items.RemoveAll(i=>SamePoint(i.Position,p));Items.Add(item with{Position=p});}
+        foreach(var coffin in source.Coffins.Where(c=>Inside(c.Position)&&Clamped(c.Position,Columns*8-16,Rows*8-16,"an enemy"))) {var p=Move(coffin.Position);Coffins.RemoveAll(c=>SamePoint(c.Position,p));Coffins.Add(coffin with{Position=p});}
+        foreach(var mechanism in source.Mechanisms.Where(m=>Inside(m.Position)&&Clamped(m.Position,Columns*8-m.WidthCells*8,Rows*8-m.HeightCells*8,"a mechanism"))) {var p=Move(mechanism.Position);Mechanisms.RemoveAll(m=>SamePoint(m.Position,p));Mechanisms.Add(mechanism with{Position=p});}
+        // Stones beyond the 16-stone limit are dropped, each with a notice.
+        foreach(var s in source.SoulStones.Where(p=>Inside(p)&&Clamped(p,Columns*8-16,Rows*8-16,"a soul stone")))
+        {
+            var p=Move(s);SoulStones.RemoveAll(x=>SamePoint(x,p));
+            if(SoulStones.Count<16) SoulStones.Add(p);
+            else LeftOut("a soul stone",s.X,s.Y,$"the stage already has {SoulStones.Count}");
+        }
         // A ladder is pasted only if its top cell is inside the rectangle and the moved ladder
         // fits the room. Existing records are not replaced.
-        foreach(var ladder in source.GoldenLadders.Where(g=>g.Room==sourceRoom&&g.Column>=left&&g.Column<left+width&&g.Row>=top&&g.Row<top+height)) {int col=ladder.Column+dx/8,ladderRow=ladder.Row+dy/8; if(col>=0&&col<=Columns-2&&ladderRow>=0&&ladderRow+ladder.Length<=Rows) GoldenLadders.Add(ladder with{Room=room,Column=col,Row=ladderRow});}
-        if(Inside(source.PlayerStart)&&Clamped(source.PlayerStart,Columns*8-32,Rows*8-32)) PlayerStart=Move(source.PlayerStart);
-        if(Inside(source.ExitDoor.Position)&&Clamped(source.ExitDoor.Position,Columns*8-32,Rows*8-32)) ExitDoor=ExitDoor with{Position=Move(source.ExitDoor.Position)};
+        foreach(var ladder in source.GoldenLadders.Where(g=>g.Room==sourceRoom&&g.Column>=left&&g.Column<left+width&&g.Row>=top&&g.Row<top+height))
+        {
+            int col=ladder.Column+dx/8,ladderRow=ladder.Row+dy/8;
+            if(col>=0&&col<=Columns-2&&ladderRow>=0&&ladderRow+ladder.Length<=Rows) GoldenLadders.Add(ladder with{Room=room,Column=col,Row=ladderRow});
+            else LeftOut("a golden ladder",ladder.Column*8,ladder.Row*8,$"it would not fit in room {room}");
+        }
+        if(Inside(source.PlayerStart)&&Clamped(source.PlayerStart,Columns*8-32,Rows*8-32,"the player start")) PlayerStart=Move(source.PlayerStart);
+        if(Inside(source.ExitDoor.Position)&&Clamped(source.ExitDoor.Position,Columns*8-32,Rows*8-32,"the exit door")) ExitDoor=ExitDoor with{Position=Move(source.ExitDoor.Position)};
     }
 
     private void WriteWallCells(MechanismDefinition mechanism)
